The attribute menu of a sensor block takes its entries once, when the button is set up. Attributes that appear later never show up, and a block with none opens a menu without a single entry, which looks broken. The menu should offer the attributes the block has at the moment it is opened, and show a dimmed, inert "No attributes available" row when there are none.

SetUpAttributeSensingBlockDropdown creates one DropdownMenu, fills it from block.AttributesList straight away, and has the button's clicked handler open that same menu every time. The loop is the only thing that adds entries. If the list is empty at that point, the menu stays empty for as long as the handler lives, and the user gets no hint whether the block has nothing to sense or the interface has failed.

A placeholder row alone would not be enough. If it were decided at setup, a block whose attributes arrive afterwards would keep claiming to have none, which is worse than saying nothing. So I want the menu built inside the clicked handler, with the Dropdown itself still created once. Open already receives the menu as an argument, so passing a fresh one per click fits the way it is called now. Moving the loop into a small helper keeps the handler short and leaves the entries as they are: same order, same text, same assignment to SensingAttribute.

The placeholder needs a look of its own, and SetCustomItem is where a row gets its text. I could test the action's status there, but that relies on the Dropdown refreshing statuses before it fills rows, which I would have to check. A private marker object in userData is known as soon as the action is appended, so comparing against it is enough. The action is also appended with AlwaysDisabled and an empty callback, so even if the Dropdown lets a click through, SensingAttribute is not touched. Rows are probably reused between openings, so the label's opacity has to be reset for every ordinary row as well as lowered for the placeholder.

Take a block whose list is empty at setup and holds "Temperature" and "Pressure" by the time of the click. Today the menu opens with zero entries; afterwards it opens with those two, in that order. If the list is still empty at the click, today's result is again zero entries, while the new menu has exactly one, "No attributes available", with its label at opacity 0.5. That text contains no slash, so it stays a single-level path. A block that has the same two attributes throughout gets the same two entries either way.

The signature stays as it is, so the binding controls that pass a sensor block and a button need no change. One shift in timing is worth knowing: a failure while reading AttributesList would now surface on the click instead of during setup. Tests should pin down the single placeholder for an empty list, a list that is filled and then emptied between two openings, that invoking the placeholder leaves SensingAttribute alone, and that a row element used for the placeholder loses its dimming when it is filled again with a real attribute.

@@ -59,10 +59,25 @@
             dropDownButton.clicked += () => { dropdown.Open(btnMenu, dropDownButton.worldBound); };
         }
 
+        // userData of the row shown when a sensor block has no attributes; SetCustomItem compares
+        // against it to tell that row from real entries.
+        private static readonly object NoAttributesMarker = new object();
+
         internal static void SetUpAttributeSensingBlockDropdown(AnnotationSensorBlock block, Button openDropdownButton)
         {
+            var dropdown = new Dropdown(UIToolkitElements.InspectorPanel, MakeCustomItem, SetCustomItem);
+
+            // The menu is built on every click, so it always offers the attributes the block has
+            // at that moment.
+            openDropdownButton.clicked += () =>
+            {
+                dropdown.Open(MakeAttributesMenu(block), openDropdownButton.worldBound);
+            };
+        }
+
+        private static DropdownMenu MakeAttributesMenu(AnnotationSensorBlock block)
+        {
             var btnMenu = new DropdownMenu();
-            var dropdown = new Dropdown(UIToolkitElements.InspectorPanel, MakeCustomItem, SetCustomItem);
 
             // Adds one entry per item in AttributesList; each lambda captures its own loop
             // variable, so picking an entry sets SensingAttribute to that entry's text. These
@@ -75,7 +90,14 @@
                 }, DropdownMenuAction.AlwaysEnabled);
             }
 
-            openDropdownButton.clicked += () => { dropdown.Open(btnMenu, openDropdownButton.worldBound); };
+            // Without attributes a single inert row explains why there is nothing to pick.
+            if (btnMenu.MenuItems().Count == 0)
+            {
+                btnMenu.AppendAction("No attributes available", _ => { },
+                                     DropdownMenuAction.AlwaysDisabled, NoAttributesMarker);
+            }
+
+            return btnMenu;
         }
 
         private static CustomDropdownItemData CustomDropdownItemData(Texture2D iconTexture)
@@ -106,6 +128,17 @@
             // path holds the item's name split into menu levels, and level selects the segment for
             // this row; for the top-level "Delete" action, path is ["Delete"] and level is 0.
             ve.Q<Label>("text").text = path[level];
+
+            // Only the "no attributes" row is dimmed; every other row resets the opacity, in case
+            // its element was used for that row before.
+            if(item is DropdownMenuAction action && action.userData == NoAttributesMarker)
+            {
+                ve.Q<Label>("text").style.opacity = 0.5f;
+            }
+            else
+            {
+                ve.Q<Label>("text").style.opacity = StyleKeyword.Null;
+            }
             
             // Only the last segment of a path is the action itself, so parent rows of submenus
             // never get an icon; with path ["Delete"] and level 0 the condition holds and the
